Setting up a room means creating many items, but each one is created by its own call and arrives whenever its asset finishes loading. Nothing says when the whole set is ready, and the arrival order need not match the order asked for. Wall items never report back at all, so a caller that counts replies waits forever.

Callers should be able to ask for several items at once and be told once when all are done, with the items in the requested order and those without an asset left out. Creating a single item should also tell the caller whether a load was started. Existing calls must keep working unchanged.

CreateItem works on one item. It builds the item through ItemCode, works out an asset path from the kind, and passes a callback to LoadDetailData, which requests the asset. The item only reaches the caller through OnCreationItem, after the load. That suits a screen that shows one pet or one piece of furniture, but a room is a set of items, and nothing here describes a set.

The first difficulty is knowing when the set is complete. A caller that wants to act once everything is ready has to count the callbacks itself, and the obvious count is wrong. The Wall case in LoadDetailData just breaks, and so does the default case. The comment in CreateItem says as much: OnCreationItem is never called for wall items. CreateItem returns void, so the caller isn't told that no reply is coming.

The second difficulty is order. Loads are asynchronous, so callbacks can arrive in any sequence, and a list filled as they arrive may not match the order the caller asked for. This matters because the room model turns its latest items back into a furniture code through ToFurnitureCode. That conversion takes a list, so a list in load order would probably produce a code in load order too. I want the set handed back in request order.

Take three requests: a room item, a wall item and a house item. Today that is three separate CreateItem calls. If the house asset loads first, the callbacks come as house, then room, and the wall call produces nothing. A caller waiting for three replies stops at two. One that adds each item as it arrives ends up with house before room.

With the new CreateItems, the same three requests go in as one list. The outstanding count starts at three. The wall request reports that no load started, which brings the count to two. The house finishing brings it to one, and the room finishing brings it to zero. At that point OnCompleteItems runs once with a list of two items, room first and then house, because each result is stored at the index of its request and not appended on arrival.

To make this possible, LoadDetailData has to say whether it started anything. It now returns bool: false from the Wall case and the default case, and true after the switch for the kinds that call the loader. The other cases keep their break statements and fall through to that final return, so the loader calls themselves don't change. CreateItem passes the result on, which also gives a caller creating a single item the answer it lacks today.

I considered making wall items call OnCreationItem immediately with no detail. That would make counting easy, but it would change what existing callers receive. The room model creates items with a kind derived from the furniture id, so a wall could well pass through there, and its callback would suddenly run for an item it has never had to handle. A return value leaves that path alone, and callers that ignore it see no difference.

Another option is to check for Wall inside the batch method before calling CreateItem. It is shorter, but it would repeat knowledge that belongs to the switch in LoadDetailData. If a kind were later added without an asset, the two places could disagree and a batch would never finish. Returning the answer from the method that makes the decision avoids that.

The count needs care. I can't assume a load always completes later than the call that started it; the loader may call back straight away for an asset it already holds, and I would have to check that. If the count went up by one per request inside the loop, an immediate first callback would take it from one back to zero and report completion after a single item. Starting at the full number of requests rules this out, since zero is only reached after every request has either finished or been skipped.

An empty request list needs its own branch. With no requests, nothing would ever bring the count down, so the completion callback would never run. CreateItems therefore calls OnCompleteItems at once with an empty list and returns. A list made only of walls takes the normal route: every request is skipped, the last skip brings the count to zero, and the caller gets an empty list.

Each request carries the same values CreateItem takes for one item: prefab name, code, kind, category and deco id. The deco id defaults to -1, matching the CreateItem default, so a request that leaves it out behaves like a call that leaves it out. The nocheckattach flag applies to the whole batch and goes to every CreateItem call. An optional OnCreationItem with the same signature as the single call still runs per item, so a caller can show items as they appear and still learn when the last one is in. It runs before the count goes down, so the final item's own callback always comes before the completion callback.

One limit remains. Completion depends on the loader calling back for every load it starts. If it stays silent when an asset is missing, the batch will not finish, just as a single CreateItem call never reports today. How the loader behaves there has to be checked in its own code, and a timeout in this helper would only be a guess. If the loader does call back with null data, the item is still delivered with a null detail, as it is now, and it counts as finished.

Compatibility is straightforward. CreateItem keeps its parameters, their order and their defaults, and only its return type changes from void to bool, so calls written as plain statements compile as before. The asset paths are untouched. The comment on the Wall case gains the fact that the method returns false, and the summary at the top of the file mentions the batch form so that it still describes what is here.

A test should pin down four things, ideally with a loader whose completions can be released by hand. Releasing the loads in reverse should still give the items in request order. A wall in the middle should be left out without blocking completion. Loads that complete immediately should produce exactly one completion call, after the last item. An empty list should complete straight away. A smaller check that CreateItem returns false for Wall and true for Room would guard the contract the batch relies on.

@@ -2,7 +2,8 @@
  * Static helpers that turn room item data into placed objects and back. CreateItem builds an IItem
  * through ItemCode and derives an asset path from the kind and category. LoadDetailData then loads
  * that asset asynchronously, and only after the load are the item's fields filled and
- * OnCreationItem called. ToFurnitureCode goes the other way, copying a list of items into a
+ * OnCreationItem called. CreateItems does this for a list of requests and reports once, in request
+ * order, when all of them are done. ToFurnitureCode goes the other way, copying a list of items into a
  * FurnitureCode. The other helpers compute a sort order from a grid position, attach a collider
  * from a Spine bounding box slot, and map a deco size to a scale factor.
  */
@@ -23,6 +24,19 @@
 
 namespace Game.Room
 {
+	/// <summary>
+	/// CreateItemsに渡す1アイテム分の作成情報
+	/// </summary>
+	public class ItemCreateRequest
+	{
+		public string prefabName;
+		public FurnitureCodeItem code;
+		public Kind kind;
+		public FurnitureShopSubCategorysData.Category category;
+		// -1 keeps the deco id held by code, as in CreateItem.
+		public int decoId = -1;
+	}
+
 	public static class Utility
 	{
 		// オーダー計算.
@@ -146,7 +160,14 @@
 			return item;
 		}
 
-		public static void CreateItem(string prefabName, FurnitureCodeItem code, Kind kind, FurnitureShopSubCategorysData.Category category, bool nocheckattach = false, int decoId = -1, System.Action<IItem, FurnitureCodeItem, bool > OnCreationItem = null)
+		/// <summary>
+		/// 部屋アイテムを1つ作成する
+		/// </summary>
+		/// <returns>
+		/// true if an asset load was started, false if the kind has no asset and OnCreationItem
+		/// will never be called.
+		/// </returns>
+		public static bool CreateItem(string prefabName, FurnitureCodeItem code, Kind kind, FurnitureShopSubCategorysData.Category category, bool nocheckattach = false, int decoId = -1, System.Action<IItem, FurnitureCodeItem, bool > OnCreationItem = null)
 		{
 			var item = ItemCode(code, kind, category, decoId);
 			string path = null;
@@ -157,7 +178,7 @@
 					path = string.Format("Room/1_room/{0}/{1}.asset", category.unity_name, prefabName);
 					break;
 				// Wall leaves path null, and LoadDetailData does nothing for Wall, so
-				// OnCreationItem is never called for wall items.
+				// OnCreationItem is never called for wall items and CreateItem returns false.
 				case Kind.Wall:
 					break;
 				case Kind.House:
@@ -178,7 +199,7 @@
 
 			// Fields are copied from code only inside this callback, after the asset load
 			// completes.
-			LoadDetailData(path, kind, (data) =>
+			return LoadDetailData(path, kind, (data) =>
 			{
 				item.detail = data;
 
@@ -195,7 +216,70 @@
 			});		
 		}
 		
-		static void LoadDetailData(string path, Kind kind, System.Action<RoomItemDataBase> OnLoadRoomItem)
+		/// <summary>
+		/// 複数の部屋アイテムをまとめて作成し、全て揃ったら一度だけ通知する
+		/// </summary>
+		/// <param name="requests">Items to create. Kinds without an asset are left out of the result.</param>
+		/// <param name="OnCompleteItems">Called once with the created items, in request order.</param>
+		/// <param name="nocheckattach">Passed on to OnCreationItem for every item.</param>
+		/// <param name="OnCreationItem">Optional, called for each item as soon as it is loaded.</param>
+		public static void CreateItems(List<ItemCreateRequest> requests, System.Action<List<IItem>> OnCompleteItems, bool nocheckattach = false, System.Action<IItem, FurnitureCodeItem, bool> OnCreationItem = null)
+		{
+			// One slot per request, so the load order does not affect the result order.
+			var slots = new IItem[requests.Count];
+			// Starts at the full count, so a load that completes immediately cannot finish the
+			// batch before the remaining requests have been made.
+			var remaining = slots.Length;
+
+			if (remaining == 0)
+			{
+				OnCompleteItems(new List<IItem>());
+				return;
+			}
+
+			System.Action finishOne = () =>
+			{
+				--remaining;
+				if (remaining > 0)
+				{
+					return;
+				}
+
+				var items = new List<IItem>(slots.Length);
+				foreach (var slot in slots)
+				{
+					// Skipped requests leave their slot empty.
+					if (slot != null)
+					{
+						items.Add(slot);
+					}
+				}
+				OnCompleteItems(items);
+			};
+
+			for (int i = 0; i < slots.Length; ++i)
+			{
+				var index = i;
+				var request = requests[i];
+				var started = CreateItem(request.prefabName, request.code, request.kind, request.category, nocheckattach, request.decoId, (item, code, nocheck) =>
+				{
+					slots[index] = item;
+					if (OnCreationItem != null)
+					{
+						OnCreationItem(item, code, nocheck);
+					}
+					finishOne();
+				});
+
+				if (!started)
+				{
+					finishOne();
+				}
+			}
+		}
+
+		// Returns false when the kind has no asset, in which case OnLoadRoomItem is never called.
+		static bool LoadDetailData(string path, Kind kind, System.Action<RoomItemDataBase> OnLoadRoomItem)
 		{
 			switch (kind)
 			{
@@ -206,7 +290,7 @@
 					});
 					break;
 				case Kind.Wall:
-					break;
+					return false;
 				case Kind.House:
 					SingletonMonoBehaviour<Loader>.Instance.LoadAsync<HouseItemData>(path, data =>
 					{
@@ -232,8 +316,10 @@
 					});
 					break;
 				default:
-					break;
-			}
+					return false;
+			}
+
+			return true;
 		}
 
 		public static float GetDecoScale(int size)
